The numbers behind TargetType and UnlockableKind come only from the order in which their members are listed. Adding or moving a member anywhere but the end silently changes what an already stored number means. Every current member of both should keep today's number whatever the listing order, and the code should tell maintainers how to add members safely. Names and current values must not change.

Neither TargetType nor UnlockableKind states a number for any member. The compiler counts from 0 in listing order, so None is 0 in both because it happens to come first, and Actor is 10 because ten members precede it. The comments already rely on part of this: they promise that an unset field reads as None. Nothing in the declarations holds the other numbers in place or warns that order matters. Nothing is misread today; the fault is that an innocent-looking change to the list would corrupt meaning without a compile error.

This matters wherever the number outlives a build. Unity stores enum fields as integers, and a combat step carries a targetType that the grid resolver compares with TargetType.AllEnemies, so target types are probably authored into assets. Unlockable kinds probably reach saved data in a similar way, though that still has to be checked. Actor invites the mistake: its own comment ties it to Self, yet it sits last, and a tidy-minded maintainer could well move it up.

Take a stored target type of 9. At present it reads as SingleDeadAlly. If someone inserts a new member directly after SingleEnemy, everything below shifts by one, and the same 9 reads as RandomAlly. With the numbers written out, SingleDeadAlly stays 9 wherever it is listed, and the newcomer takes 11. Likewise a stored UnlockableKind of 3 is Account now, but would turn into Dice after an insertion behind Skin; with Account fixed at 3 it cannot.

I considered only a comment saying that new members go at the end. That leaves the safety to whoever reads it, and it does nothing against reordering. Storing names instead of numbers would change the format of whatever already exists, which is far more than the problem needs. Fixing only None at 0 would secure the documented default but leave all other members drifting. So I write out every number, equal to the one the member has now: 0 to 10 for TargetType and 0 to 3 for UnlockableKind. Existing comparisons, switches and stored integers therefore keep their meaning, and no caller needs to change.

Explicit numbers bring one trap of their own. A member added in the middle without a number takes the previous value plus one, so an unnumbered entry after SingleEnemy would become 3 and silently equal SingleAlly. C# accepts such duplicates, so the comments have to tell maintainers to give each new member the next unused number and never to renumber or reuse one. A test should pin each name to its integer for both types, check that the values within each are distinct, and confirm that default(TargetType) and default(UnlockableKind) are still None. The distinctness check is what would catch a forgotten number.

@@ -78,23 +78,27 @@
         Choice,
     }
 
+    /// <summary>
+    /// The numbers are fixed because stored data may hold them. Give a new member the next unused
+    /// number, wherever it is listed, and never renumber or reuse one.
+    /// </summary>
     public enum TargetType
     {
         /// <summary>
         /// None is 0 and so the value of an unassigned TargetType field.
         /// </summary>
-        None,
-        Self,
-        SingleEnemy,
-        SingleAlly,
-        AllEnemies,
-        AllAllies,
-        Any,
-        RandomEnemy,
-        RandomAlly,
-        SingleDeadAlly,
+        None = 0,
+        Self = 1,
+        SingleEnemy = 2,
+        SingleAlly = 3,
+        AllEnemies = 4,
+        AllAllies = 5,
+        Any = 6,
+        RandomEnemy = 7,
+        RandomAlly = 8,
+        SingleDeadAlly = 9,
         // The acting combatant; vote-combat steps name it beside Self.
-        Actor,
+        Actor = 10,
     }
 
     public enum Team
@@ -141,13 +145,15 @@
 
     /// <summary>
     /// None is 0, so an unset UnlockableKind is None rather than Skin.
+    /// The numbers are fixed because stored data may hold them: give a new member the next unused
+    /// number, and never renumber or reuse one.
     /// </summary>
     public enum UnlockableKind
     {
-        None,
-        Skin,
-        Dice,
-        Account,
+        None = 0,
+        Skin = 1,
+        Dice = 2,
+        Account = 3,
     }
 
     /// <summary>
